Refreshing the cheque list throws away the rows the user has highlighted, so anyone who picks several vouchers and then presses Refresh has to find and pick them again, or risks adding the wrong one. Keep the highlighted vouchers selected after a refresh wherever they are still in the list. If none of them remain, the list should behave as it does today.

populateGrid ends by assigning a freshly queried DataSet to grdCheque.DataSource and then setting DataMember. A rebind makes the grid discard its rows and build new ones, and the selection goes with the old rows. Nothing in the method notes what was selected beforehand, so the grid falls back to its own default, which is normally the first row. That matters here because the selection is the whole input to btnAdd_Click: it reads DetailId from each selected row and passes the ids to ifSelect.addId.

Take a list with ids 11, 12 and 13, where the user highlights 12 and 13 and then refreshes. Today the highlight lands on 11, and pressing Add sends 11 to the owner. With the change, the ids 12 and 13 are read before the rebind, matched against the new rows and selected again, so Add sends those two. If a narrower filter leaves only 11 and 12, then 12 alone stays selected and 13 is simply gone.

I match on DetailId rather than on row position, because a refresh can insert, drop or reorder rows and an index would then point at a different voucher. The id is also exactly what Add already collects, so the loop in btnAdd_Click moves into a helper that both places use. The Add handler keeps its early return for an empty list and still passes an array. Keeping the old row objects is no alternative, since they do not belong to the grid after the rebind.

Restoring takes some care with order. Assigning CurrentCell changes the selection by itself, so I set it first, on the first matching row, then clear the selection and mark every match. Moving the current cell also scrolls that row into view, and keyboard movement starts from there instead of from the top. The cell has to be in a visible column, so I use DtlNum and not DetailId, which is probably hidden. When no id matches, the helper returns before touching anything, which leaves the grid's default selection in place. That covers the first fill, when there are no rows to remember. The owning form also sets sMode and calls populateGrid itself; vouchers of another mode should carry other ids, so that case probably ends in the same early return.

One visible consequence is that a row highlighted only by default is also kept: if 11 is selected and a new voucher 10 sorts above it, 11 stays selected after the refresh. I think that is right, since the form cannot tell a default highlight from a deliberate one. A test should pin down four cases: all selected ids survive, some survive, none survive, and the grid is empty before the call. It should compare the ids as a set, because the order of SelectedRows depends on how the rows came to be selected.

@@ -121,31 +121,58 @@
             grdCheque.Columns["DtlVoucher"].DataPropertyName = "sRPNum";
             grdCheque.Columns["DtlName"].DataPropertyName = "sName";
             grdCheque.Columns["DtlAmount"].DataPropertyName = "nTotal";
+            // Binding drops the selection, so the selected ids are read before it and selected
+            // again after it.
+            List<int> iSelected = GetSelectedIds();
             grdCheque.DataSource = dsTemp;
             // The grid binds to the first table of the returned set.
             grdCheque.DataMember = dsTemp.Tables[0].TableName;
-        }
-
-        private static string QuoteLiteral(string sValue)
-        {
-            // Null becomes an empty string and each quote is doubled, so O'Brien becomes O''Brien.
-            return sValue == null ? "" : sValue.Replace("'", "''");
-        }
-        #endregion
-
-        #region Control Handlers
-
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            populateGrid();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
+            SelectIds(iSelected);
+        }
+
+        private List<int> GetSelectedIds()
         {
             List<int> iID = new List<int>();
             // Only selected rows are read; the grid uses full-row selection, so each selected
             // voucher gives one id.
             foreach (DataGridViewRow row in grdCheque.SelectedRows) iID.Add(JALRABEXConvert.ToInt32(row.Cells["DetailId"].Value));
+            return iID;
+        }
+
+        private void SelectIds(List<int> iID)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grdCheque.Rows)
+            {
+                if (iID.Contains(JALRABEXConvert.ToInt32(row.Cells["DetailId"].Value))) rows.Add(row);
+            }
+            // When none of the ids is listed, the grid keeps its own default selection.
+            if (rows.Count == 0) return;
+
+            // Moving the current cell scrolls to the first match but also changes the selection,
+            // so it is done before the rows are selected.
+            grdCheque.CurrentCell = rows[0].Cells["DtlNum"];
+            grdCheque.ClearSelection();
+            foreach (DataGridViewRow row in rows) row.Selected = true;
+        }
+
+        private static string QuoteLiteral(string sValue)
+        {
+            // Null becomes an empty string and each quote is doubled, so O'Brien becomes O''Brien.
+            return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        #endregion
+
+        #region Control Handlers
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            populateGrid();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            List<int> iID = GetSelectedIds();
             // The owner is not called when no row is selected.
             if (iID.Count == 0) return;
 
